Code holding a type id can read the smallest and largest predefined ids, but must write the range check itself and may get the ends wrong. The Internal implementation class should answer directly whether an id is predefined, counting both bounds and respecting subclasses that override them.

MaxPredefinedType hands back a bare int from buu, and its lower counterpart MinPredefinedType supplies the other end. Neither says anything about a particular id, so anyone wanting to know whether an id is predefined has to fetch both numbers and compare. The names imply that both bounds are themselves predefined ids, which is easy to miss: a strict comparison at either end silently misclassifies the id sitting on that bound.

I add IsPredefinedType, taking an int type_id and returning a bool, right after MaxPredefinedType. It calls the two virtual methods instead of their helpers, because a subclass that overrides one bound should see the query follow. It does not go on the Internal interface: EcmaInternal implements that interface on its own, so a new member there would force a change on it. The cost is that a caller holding only the interface type does not reach the query, which I accept for now.

Suppose the bounds are 0 and 10. Today a caller with id 10 only gets 10 from MaxPredefinedType and decides for itself what that means. With the query, 0 and 10 both give true, while -1 and 11 give false. The answer concerns the range only: an unassigned id lying between the bounds would still give true, and whether such gaps exist has to be checked in the helpers. If a subclass makes the lower bound exceed the upper one, every id gives false, which is reasonable for an empty range.

Since this method holds a comparison of its own, I leave off the debugger attributes that the wrappers carry, so it can be stepped into. The header says the descriptor builders are the only logic written out here, which stops being true, so it has to mention the range check as well. A test should pin down both bounds, the ids just outside them, and a subclass that overrides MaxPredefinedType.

@@ -5,7 +5,8 @@
  * wrapper passes this first, then its own parameters in order, and returns the helper's result
  * unchanged. Any behaviour, shared state or required call order therefore lives in those helpers.
  * The only logic written out here is in the two descriptor builders, which assemble
- * RT_GENERIC_TYPE values pairing a table class with two actual generic arguments. Every wrapper is
+ * RT_GENERIC_TYPE values pairing a table class with two actual generic arguments, and in
+ * IsPredefinedType, which compares an id with the two predefined bounds. Every wrapper is
  * virtual, so a subclass can replace one operation without touching the others.
  */
 using System;
@@ -976,6 +977,18 @@
             return buu(this);
         }
 
+        /// <summary>
+        /// Tells whether type_id lies between MinPredefinedType and MaxPredefinedType, both bounds
+        /// included. This is not a forwarding wrapper, so it leaves off the debugger attributes
+        /// and can be stepped into. It belongs to this class only, not to the Internal interface.
+        /// </summary>
+        public virtual bool IsPredefinedType ([In] int type_id)
+        {
+            // The bounds are read through the virtual methods, so a subclass that overrides either
+            // one changes this answer too.
+            return type_id >= MinPredefinedType() && type_id <= MaxPredefinedType();
+        }
+
         [DebuggerStepThrough()]
         [DebuggerHidden()]
         public virtual String_8 ClassName ([In] object @object)
